Step 10 of the in-scene tutorial drops a coin where the last step 9 enemy stood and asks the player to pick it up. Unlike the blood block and the oil barrel steps, the coin gets no guide arrow and no notice point, so a player who did not watch the last enemy fall has nothing pointing to it. Step 10 should guide the player to the coin the same way, and the guide should go away once the coin is collected. Level designers should be able to switch the guide off and set the arrow's height.

When the last step 9 enemy dies, enemyNum reaches 0 and start_Nine_Step raises the step number to 10 before it calls end_Nine_Step. That method sees step 10 and calls ten_Step_Init. ten_Step_Init turns input on, activates coinGameObject and moves it to coinPostion, which is the last living enemy position from the scan. It does nothing else. runStep is now false, and in _displayNpcPrompt step 10 keeps the prompt and the allStep_Ok panel back until coin reaches 0. So during the whole collection phase the only thing in the world that marks the coin is the coin itself.

The other "go and touch something" steps all do more. Step 4 shows the destination and registers four_step_DestinationArrow as a notice point. Step 7 puts the arrow 13 units above the blood block and registers the block. The barrel step puts the arrow 13 units above the barrel and registers the barrel. Step 10 is the odd one out. There is also a leftover hint that the arrow was meant to play a part here: in _displayNpcPrompt, the step 10 branch already hides four_step_DestinationArrow once coin is 0, yet nothing at step 10 ever shows it. So the gap is real, and the place to fill it is clear.

I plan to reuse four_step_DestinationArrow the way step 4 does. ten_Step_Init activates it, places it above coinPostion and registers the arrow's own transform as the notice point. I choose the arrow over the coin transform on purpose. HowToPlay_CoinScript decrements HowToPlayInSceneScript.coin when the coin is picked up, and it probably also deactivates or destroys the coin. If the coin were the registered notice point, the later RemoveNoticePoint call might reach for a destroyed object. The arrow stays under this class's control and is never destroyed, so removing it is always safe. Step 4 already registers this same transform, so the notice-point code clearly accepts it.

Removal needs a record of whether registration happened. The file has two patterns for this. One uses the per-step init flags, as end_Four_Step and end_Seven_Step do. The other calls RemoveNoticePoint every frame, as start_Twelve_Step does for the barrel. The init flag is the wrong tool for step 10. ten_step_Init is cleared in start_Ten_Step, and that runs only after the player confirms the final prompt, long after the coin was picked up. ten_Step_Init itself does not touch the flag either. Removing on every frame would send a steady stream of RemoveNoticePoint calls while the step 10 prompt waits. So I add a private bool that is set when the arrow is registered for the coin and cleared when it is unregistered. One small helper hides the arrow and unregisters it only if that bool is set, which makes it safe to call any number of times.

The helper is called from two places. The first is the step 10 branch of _displayNpcPrompt, in place of the bare arrow hide. That branch runs every frame once coin is 0, so the guide disappears in the same frame the coin is collected, and later frames do nothing because the bool is already cleared. The second is end_Ten_Step, which covers the step ending and Awake's early call. Awake calls end_Ten_Step while ten_step_Init is still true. At that point the new bool is still false, so no notice point is removed. This keeps the Awake comment's claim that its end calls remove no notice points. The arrow hide in the helper is unconditional, as the hide it replaces was. In Awake it only repeats what end_Seven_Step has probably already done.

For the option part, I add a public bool that turns the guide on, true by default, and a public float for the arrow's height, 13 by default to match the blood block and barrel offsets. If the guide is off, ten_Step_Init skips the arrow and the notice point completely. The helper still hides the arrow, so today's behaviour in _displayNpcPrompt is kept exactly. I leave the hard-coded 13 in steps 7 and the barrel step alone. Making those configurable is a separate matter, and their lines do not need to change for this feature.

There are some edge cases. ten_Step_Init guards against a missing arrow before touching it. Elsewhere the file uses the arrow without a check, but the guide is optional, so a scene without an arrow should still run step 10. ten_Step_Init also checks that the arrow is not already registered, so a second call could not register it twice. The call order in start_Nine_Step makes a second call unlikely, because runStep is false right after end_Nine_Step. The coin does not move after it is placed, so placing the arrow once in init is enough, with no per-frame tracking. The Tab key hides the Q, E, space and R hints, but the arrow is not one of those hints and never was for steps 7 or the barrel, so I keep it out of the Tab handling.

Here is an example. Suppose the scan leaves coinPostion at (20, 0, 35). Today the coin appears at (20, 0, 35). The arrow is still inactive, probably from end_Seven_Step at the end of step 7, and no notice point is added for step 10. With the new lines and default settings, the coin appears at the same spot. The arrow becomes active at (20, 13, 35) and is registered as a notice point. When HowToPlay_CoinScript drops coin from 1 to 0, the next Update's step 10 branch hides the arrow and unregisters it once, then shows the panel and prompt as before.

A second case has ten_step_showCoinGuide false and the height left at 13. ten_Step_Init behaves exactly as it does today. At coin 0 the helper finds nothing registered and only hides the arrow, which is the same single call the branch makes now. So turning the guide off restores today's behaviour exactly.

Nothing visible from outside changes. setRunStep, setDisplayNpcPrompt, the public end methods and the static coin, enemyNum and oilBarrel fields keep their meaning. The step-advance order in start_Nine_Step and start_Ten_Step stays as it is. The doc comment on four_step_DestinationArrow lists which steps move the arrow, so it has to mention step 10 now. The comment in _displayNpcPrompt also has to say that the guide, not only the arrow, is taken down at coin 0.

A test should pin down four things. After step 9 ends with the guide on, the arrow is active above coinPostion at the configured height and has been registered exactly once. When coin drops to 0 at step 10, the arrow is hidden and unregistered exactly once, even though the branch runs over several frames. With the guide off, no notice point is registered at step 10. Awake's end_Ten_Step call unregisters nothing.

@@ -38,8 +38,9 @@
     // Configuration file for the second step
 	public Transform four_step_Destination;
 	/// <summary>
-	/// Not only used in step 4: step 7 moves it 13 units above the blood block, and the barrel step
-	/// moves it 13 units above the oil barrel.
+	/// Not only used in step 4: step 7 moves it 13 units above the blood block, step 10 moves it
+	/// ten_step_coinArrowHeight units above the coin, and the barrel step moves it 13 units above
+	/// the oil barrel.
 	/// </summary>
 	public Transform four_step_DestinationArrow;
 	public Transform four_step_npcPromptWriting;
@@ -94,6 +95,20 @@
 	public Transform ten_step_npcPrompt;
     private bool ten_step_Init;
 	public static int ten_step_coin = 0;
+	/// <summary>
+	/// When true, step 10 places four_step_DestinationArrow above the dropped coin and registers the
+	/// arrow as a notice point, as steps 4, 7 and the barrel step do for their targets. The guide is
+	/// taken down when coin reaches 0 or the step ends.
+	/// </summary>
+	public bool ten_step_showCoinGuide = true;
+	/// <summary>
+	/// Height of the step 10 guide arrow above the coin.
+	/// </summary>
+	public float ten_step_coinArrowHeight = 13f;
+	/// <summary>
+	/// True while the arrow is registered as a notice point for the coin, so it is removed only once.
+	/// </summary>
+	private bool ten_step_coinNoticeAdded = false;
 	
 	// Configuration file for the 9th step
 	public Transform[] eleven_step_enemy;
@@ -518,10 +533,29 @@
     // Configuration file for the 8th step
     private void ten_Step_Init ( ) {
 		// Called from end_Nine_Step, not from start_Ten_Step. It enables input so the coin can be
-		// collected while runStep is false.
+		// collected while runStep is false, and, if the guide is on, points the arrow at the coin.
 		GameInput.Instance ( ).Enable = true;
         coinGameObject.gameObject.SetActiveRecursively(true);
 		coinGameObject.position = coinPostion;
+		if ( ten_step_showCoinGuide && four_step_DestinationArrow != null && !ten_step_coinNoticeAdded ) {
+			four_step_DestinationArrow.gameObject.SetActiveRecursively ( true );
+			four_step_DestinationArrow.position = coinPostion + new Vector3 ( 0, ten_step_coinArrowHeight, 0 );
+			// The arrow, not the coin, is registered, because the coin may be gone once collected.
+			MessageCenter.Instance ( ).AddNoticePoint ( four_step_DestinationArrow.transform );
+			ten_step_coinNoticeAdded = true;
+		}
+    }
+
+    /// <summary>
+    /// Hides the arrow and unregisters it if ten_Step_Init registered it for the coin. Safe to call
+    /// every frame and from Awake's end_Ten_Step call.
+    /// </summary>
+    private void remove_Ten_Step_CoinGuide ( ) {
+		if ( ten_step_coinNoticeAdded ) {
+			MessageCenter.Instance ( ).RemoveNoticePoint ( four_step_DestinationArrow.transform );
+			ten_step_coinNoticeAdded = false;
+		}
+		four_step_DestinationArrow.gameObject.SetActiveRecursively ( false );
     }
 
     private void start_Ten_Step () {
@@ -537,6 +571,7 @@
     }
 
     private void end_Ten_Step (){
+		remove_Ten_Step_CoinGuide ( );
 		GameInput.Instance ( ).Enable = false;
         if (coinGameObject != null && ten_step_Init) {
             coinGameObject.gameObject.SetActiveRecursively(false);
@@ -759,11 +794,11 @@
 	
 	private void _displayNpcPrompt ( Transform npcPrompt, bool judge ) {
 		
-		// At step 10, the panel and prompt stay back until coin reaches 0, and the arrow is hidden
-		// at that point.
+		// At step 10, the panel and prompt stay back until coin reaches 0, and the coin guide
+		// (arrow and notice point) is taken down at that point.
 		if ( HowToPlayManagerScript.getCurrentSteps() == 10 ) {
 			if ( coin == 0 ) {
-				four_step_DestinationArrow.gameObject.SetActiveRecursively ( false );
+				remove_Ten_Step_CoinGuide ( );
 				displayAllStep_Ok ( judge );
 				if ( npcPrompt == null ) {
 					return;
